The vehicle make and model spinners can only be filled once. A second call to Populate, for example when the screen shows a different vehicle, returns false and leaves both spinners on the old make and model. Populate should be callable again at any time and move both spinners to the new make and model. It should reuse the loaded make list where it can and reload it when the make is missing. Also, when makes change quickly, an older model list that finishes loading late must not overwrite the list for the newer selection.

Today the whole make side of the manager is gated on MasterData being null. PopulateMaster does all its work inside that one branch: it fetches the makes, builds the adapter, sets the selection and attaches SpinnerMaster_ItemSelected. When MasterData is already set it skips all of that and returns false. Populate only goes on to load models when PopulateMaster returned true. So a second call does nothing at all and reports failure, and the spinners keep showing whatever the first call chose.

Take a first call with "Ford" and "F-150" followed by a second call with "Honda" and "Civic". Under the present lines the second call returns false, the make spinner still shows Ford, and the model list is still Ford's. A screen that reuses the manager for another vehicle would then save the wrong make and model, because callers read the result back through GetMasterSelected and GetDetailSelected.

The obvious cheap fix is to clear MasterData before each call so the existing branch runs again. That has two costs. It fetches the make list every time, even when the requested make is already in it. It also attaches SpinnerMaster_ItemSelected a second time, so every later user pick would reload the models twice. I prefer a split. If the loaded list already holds the make, or no make was asked for, I keep the list and only move the selection. If the make is missing, I fetch the list again. GetMakes is handed sMake, so a fresh fetch is probably the only way such a make can appear. The handler is attached only on the first load, which I track in a local flag taken before MasterData changes.

Moving the selection in code creates a second problem. SetSelection makes the spinner raise ItemSelected for the new position. The handler then calls PopulateDetail with a null model, which throws away the model Populate is loading. bFirstItemChanged only covers the very first event and nothing in the class sets it back, so it cannot help here. Setting it again in code would also be unsafe: when the position does not actually change, no event fires, and the flag would swallow the user's next real pick.

So I record which make position's models are loaded or being loaded. PopulateMaster sets this value before it changes the adapter or the selection, and the handler sets it to e.Position before it starts its own reload. When an event arrives for that same position, the handler skips the reload. That covers the events that Populate itself causes. Moving the spinner to position 4 records 4 first, so the echo for position 4 is ignored. A genuine user pick is always a different position, so it still reloads. I keep the bFirstItemChanged branch as it is, because it is protected and a subclass may read it.

Reusing the list brings one UI detail the first load never had. On the first load, index 0 is left to the new adapter's default. With a reused adapter, the spinner may still be on a make from an earlier call, so in that path I call SetSelection for index 0 as well. For the "Honda" example, if "Honda" sits at index 4 of the loaded list, the selection goes to 4 and no fetch happens. Populate then reads GetMasterSelected, which probably returns that list entry, and loads its models with "Civic" preselected. The call returns true.

PopulateMaster now always succeeds, so it returns true. Populate's body needs no change: it still runs PopulateDetail after the master step. When sMake is null it still asks for models with a null make, and the selection moves to index 0 in both paths. I only rewrite its summary, which currently promises the false return.

The second weakness is ordering. PopulateDetail awaits GetModels and then blindly assigns DetailData and a new adapter. Suppose the user picks make A and then make B before A's models arrive, or Populate starts while a pick is still loading. Whichever request finishes last wins, and that can be the older one, leaving B selected over A's models. I give each PopulateDetail call a number from a counter that it increments before awaiting. After the await, a call whose number is no longer the latest returns false without touching DetailData or the spinner. Continuations probably come back on the UI thread, so a plain int field is enough. The side effect is that Populate can now return false when a user pick overtook it. That is honest, because its model list was not the one applied. The handler ignores the return value anyway.

The trimmed, lower-cased lookup is written out twice today, and the new reuse path needs it a third time. I move it into a small static helper that returns the index or -1, and use it for makes and models. It still trims and lower-cases both sides, so matching behaves exactly as before, including the exception on a null list entry, which I am not trying to change.

Several comments become false and need mending. The header says the make list is filled only while MasterData is null. The comment on the handler attachment describes the old single path. The Populate summary describes the false return. The new fields get their own short summaries explaining the skip rule and the counter.

Some edge cases deserve attention. If the make is missing and the refetched list still lacks it, iSelected stays 0 and the spinner shows the placeholder, the same as a first load with an unknown make. When the reload path swaps in a new adapter, the recorded position is set first, so the event that adapter swap may raise is ignored. If the selection does not change, no event fires, and Populate's own PopulateDetail supplies the requested model. A user picking the same make again raises no event either, so the skip rule loses nothing.

The callers keep working. The add screen calls the parameterless Populate once and reads both selections. The description screen calls Populate with the trimmed vehicle make and model once. In both cases the first call takes the same route as today: fetch, adapter, selection past 0 only, then handler attach. The only difference is the recorded position and the request number.

Tests should pin down several things. A second Populate call with another make in the list moves the master selection without fetching makes again, and selects the requested model. A make absent from the list causes exactly one new GetMakes call. Repeated Populate calls never make a single user pick reload models twice. A slow first model request that finishes after a second one leaves the second list in place, and the slow call returns false. GetMasterSelected and GetDetailSelected still report the placeholders as empty strings.

@@ -1,11 +1,13 @@
 /*
  * Drives a linked pair of spinners, vehicle make over vehicle model, with lists loaded from
- * VehicleMakeModelModel. Populate fills the make list first, but only while MasterData is still
- * null, and then fills the model list for whichever make the master spinner ended up selecting.
- * Each list is seeded with a padded placeholder entry, and the GetMasterSelected and
- * GetDetailSelected overrides report that placeholder, or a null, as an empty string. Once the
- * make list is shown, its ItemSelected handler reloads the model list each time another make is
- * picked, skipping the first event.
+ * VehicleMakeModelModel. Populate fills the make list first, reusing the list already loaded
+ * when it holds the requested make and loading it again otherwise, and then fills the model list
+ * for whichever make the master spinner ended up selecting. Each list is seeded with a padded
+ * placeholder entry, and the GetMasterSelected and GetDetailSelected overrides report that
+ * placeholder, or a null, as an empty string. Once the make list is shown, its ItemSelected
+ * handler reloads the model list each time another make is picked, skipping the first event and
+ * any event for the make whose models are already loaded; a model list that finishes loading
+ * after a newer request started is dropped.
  */
 using Android.App;
 using Android.Runtime;
@@ -36,6 +38,16 @@
         /// sets it back to true.
         /// </summary>
         protected bool        bFirstItemChanged = true;
+        /// <summary>
+        /// Position of the make whose models are loaded, or being loaded, into the detail
+        /// spinner; an ItemSelected event for this position needs no reload.
+        /// </summary>
+        protected int         iLoadedMakePosition = -1;
+        /// <summary>
+        /// Counts PopulateDetail calls, so a model list that finishes loading after a newer
+        /// request has started is dropped instead of replacing the newer list.
+        /// </summary>
+        protected int         iDetailRequest = 0;
 
         public RangerVehicleMakeModelListManager(FragmentActivity oActivity, Spinner oMakeSpinner, Spinner oModelSpinner) : base(oActivity, oMakeSpinner, oModelSpinner)
         {
@@ -58,19 +70,28 @@
                 bFirstItemChanged = false;
                 Logger.Trace("[RangerVehicleMakeModelListManager:SpinnerMaster_ItemSelected] IGNORED!");
             }
+            else if (e.Position == iLoadedMakePosition)
+            {
+                // The models for this make are already loaded or loading, for example when
+                // Populate moved the selection itself; reloading would drop the requested model.
+                Logger.Trace("[RangerVehicleMakeModelListManager:SpinnerMaster_ItemSelected] ALREADY LOADED!");
+            }
             else
             {
                 // MasterData is the same list the adapter shows, so e.Position indexes it
                 // directly; the model is passed as null, so nothing beyond the first entry is
                 // preselected in the new model list.
+                iLoadedMakePosition = e.Position;
                 await PopulateDetail(MasterData[e.Position], null);
             }
         }
 
 
         /// <summary>
-        /// Returns false, and leaves both spinners as they are, when MasterData is already set,
-        /// because PopulateMaster then does nothing.
+        /// Fills both spinners for the given make and model, and may be called again to show
+        /// another vehicle. A loaded make list is reused when it holds the make, otherwise it is
+        /// loaded again. Returns false if a newer make selection started loading models before
+        /// this call's model list arrived.
         /// </summary>
         public override async Task<bool> Populate(string sMake, string sModel)
         {
@@ -97,10 +118,29 @@
 
         protected async Task<bool> PopulateMaster(string sMake, string sModel)
         {
-            bool bSuccess = false;
-
-            Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster]");
-            if (MasterData == null)
+            bool bFirstLoad = (this.MasterData == null);
+            bool bReload    = bFirstLoad;
+            int  iSelected  = 0;
+
+            Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] bFirstLoad=" + bFirstLoad);
+            if (!bReload && (sMake != null))
+            {
+                // Look for the make in the list already shown; when it is missing, the list is
+                // loaded again, because GetMakes is handed the make it should offer.
+                int iMatch = FindMatch(this.MasterData, sMake);
+
+                Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] loaded iMatch=" + iMatch);
+                if (iMatch >= 0)
+                {
+                    iSelected = iMatch;
+                }
+                else
+                {
+                    bReload = true;
+                }
+            }
+
+            if (bReload)
             {
                 VehicleMakeModelModel oModel = new VehicleMakeModelModel();
                 List<string>          oList = await oModel.GetMakes(new List<string>() { MASTER_BLANK_SELECTION }, sMake);
@@ -109,12 +149,10 @@
                 Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] this.MasterData.Count=" + this.MasterData.Count);
 
                 // Calculate our state.
-                int iSelected = 0;
-
                 if (sMake != null)
                 {
                     // Find a match.
-                    int iMatch = this.MasterData.FindIndex(delegate(string make) { return make.Trim().ToLower().Equals(sMake.Trim().ToLower()); });
+                    int iMatch = FindMatch(this.MasterData, sMake);
 
                     Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] iMatch=" + iMatch);
                     if (iMatch >= 0)
@@ -128,8 +166,10 @@
                 oAdapter.AdapterData    = this.MasterData;
                 oAdapter.AdapterContext = Activity;
 
-                // Update the UI.
+                // Update the UI. The position is recorded first, so the ItemSelected event the new
+                // adapter or selection raises is ignored; Populate loads those models itself.
                 Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] Update the UI");
+                iLoadedMakePosition = iSelected;
                 this.MasterSpinner.Adapter = oAdapter;
                 // Index 0 is left to the spinner's default, so SetSelection runs only for a match
                 // past the first entry, for example iMatch 3 gives SetSelection(3).
@@ -137,17 +177,25 @@
                 {
                     this.MasterSpinner.SetSelection(iSelected);
                 }
-
-                // The handler is attached after the adapter and selection are set, and only on
-                // this path, which runs only while MasterData was null, so one Populate call adds
-                // it once.
+            }
+            else
+            {
+                // The loaded list is kept and only the selection moves; index 0 is set as well,
+                // because the spinner may still show a make from an earlier call.
+                Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] Reuse the loaded makes");
+                iLoadedMakePosition = iSelected;
+                this.MasterSpinner.SetSelection(iSelected);
+            }
+
+            // The handler is attached after the adapter and selection are set, and only on the
+            // first load, so repeated Populate calls never add it twice.
+            if (bFirstLoad)
+            {
                 this.MasterSpinner.ItemSelected += this.SpinnerMaster_ItemSelected;
-
-                bSuccess = true;
             }
 
             Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] Done");
-            return bSuccess;
+            return true;
         }
 
         /// <summary>
@@ -158,8 +206,17 @@
             Logger.Trace("[RangerVehicleMakeModelListManager:PopulateDetail] sMake=" + StringUtilities.ForceString(sMake));
             Logger.Trace("[RangerVehicleMakeModelListManager:PopulateDetail] sModel=" + StringUtilities.ForceString(sModel));
 
+            int                   iRequest = ++iDetailRequest;
             VehicleMakeModelModel oModel = new VehicleMakeModelModel();
             List<string>          oList  = await oModel.GetModels(sMake, new List<string>() { DETAIL_BLANK_SELECTION }, sModel);
+
+            // A newer request started while this one was loading, so its list belongs to a make
+            // that is no longer selected and must not replace the newer one.
+            if (iRequest != iDetailRequest)
+            {
+                Logger.Trace("[RangerVehicleMakeModelListManager:PopulateDetail] Superseded, iRequest=" + iRequest);
+                return false;
+            }
 
             // Unlike MasterData, DetailData is replaced on every call, so each make change
             // rebuilds the model list and its adapter.
@@ -175,10 +232,7 @@
             if (sModel != null)
             {
                 // Find a match.
-                int iMatch = this.DetailData.FindIndex(delegate(string model)
-                {
-                    return model.Trim().ToLower().Equals(sModel.Trim().ToLower());
-                });
+                int iMatch = FindMatch(this.DetailData, sModel);
 
                 Logger.Trace("[RangerVehicleMakeModelListManager:PopulateDetail] iMatch=" + iMatch);
                 if (iMatch >= 0)
@@ -208,6 +262,17 @@
         }
 
         /// <summary>
+        /// Finds the entry equal to the given value once both are trimmed and lower-cased.
+        /// </summary>
+        /// <returns>The index of the match, or -1 when there is none.</returns>
+        protected static int FindMatch(List<string> oList, string sValue)
+        {
+            string sWanted = sValue.Trim().ToLower();
+
+            return oList.FindIndex(delegate(string item) { return item.Trim().ToLower().Equals(sWanted); });
+        }
+
+        /// <summary>
         /// Gets the master selected.
         /// </summary>
         /// <returns>The master selected.</returns>
